Notification templates can mention only one file by name: the newest attachment on the task. When a comment or upload carries several files, the email text cannot say which files came with it or how many there are, so readers have to check the attachments themselves.

Template authors should be able to write {{files}} in the HTML body to get a list of the activity's files with readable sizes, and {{filescount}} in the body or subject to get their number. With no files these give nothing and 0. Templates that use neither placeholder must produce the same emails as today.

GetSendEmailMessage builds one email by replacing placeholders in a subject and a body template. The only file-related values it offers are {{attachment}} and, when the activity has no text, a link to the same file in {{value}}, and its own summary says where that file comes from: the newest attachment of the task. That is a single name, and it belongs to the task rather than to the activity being announced. If someone posts a comment with three documents, a template can print one name at most, and nothing tells the reader that there are three.

The cause is that the method never receives the activity's files. ProjectEmailMessageContext carries the actor, the recipient, the sender, the change summary and an optional list of ProjectAttachment, which is about the task. Notify has a local list called attachments at the point where it fills the context. I take it to hold the activity's files, already loaded for sending, so the missing piece is to hand that list over and give templates a way to print it.

I prefer new placeholders to a new meaning for {{attachment}}. Existing templates probably use {{attachment}} in both subject and body, and turning it into a list would alter mails that are fine today and would put markup into a plain-text subject. I also leave ProjectAttachments alone: it is the source for the newest task attachment, so filling it with the activity's files would change what {{attachment}} resolves to. A separate Files property on the context keeps the two ideas apart, and it defaults to an empty list so a context built without it still works.

Two placeholders are enough. {{files}} becomes an HTML list with one item per file, which suits only the body. {{filescount}} is a bare number, which is safe in the body and in the subject, so a subject can say how many files arrived. I do not offer the list in the subject, because list tags would show up as literal text there.

File names come from users, so each name goes through WebUtility.HtmlEncode before it is put inside the list, as {{username}} and {{name}} already are. The list as a whole must not be encoded again, or the recipient would see the tags. The comment above the body replacements says that everything other than {{url}} and {{value}} is HTML-encoded, which would be misleading for {{files}}, so that comment has to mention the new case.

Order matters with chained Replace calls. If {{files}} were handled last, a comment or task title that happens to contain the text {{files}} would suddenly expand into a list, although today it stays as typed. I therefore fill both new placeholders straight after {{logo}} and before the username, the name and the remaining values, and in the subject {{filescount}} goes ahead of the names. The opposite case, a file whose name contains something like {{name}}, would be expanded by the later calls. That is an odd file name with a harmless outcome, so I accept it.

For the size I use the length of the loaded stream, since that is the content itself and does not depend on a stored figure being right. Length does not depend on the stream's position, so reading it does not disturb whatever copies the stream later. Sizes are shown in B, KB or MB with at most one decimal, formatted with the invariant culture so the server's locale does not decide between a point and a comma. The units stay in Latin letters for every recipient culture. A file just under one megabyte can round to 1024 KB, which is still correct and not worth extra code.

As an example, take a body template containing "Files ({{filescount}}): {{files}}" and an activity with plan.pdf of 1536 bytes and a&b.txt of 200 bytes. Under the present lines neither placeholder is known, so both reach the recipient literally. With the new lines the body reads "Files (2): " followed by a list whose items are "plan.pdf (1.5 KB)" and "a&amp;b.txt (200 B)" in the HTML source, which a mail client shows as a&b.txt.

With no files, the same template gives "Files (0): " and nothing after it. I return an empty string instead of an empty list element so that no stray blank block appears in the mail. A template that contains neither placeholder passes through the new Replace calls unchanged, so existing mails keep their text.

Tests should pin a body with two files, checking order, sizes and the encoded ampersand; a body and subject with no files; and a comment whose text contains {{files}}, which must stay literal. The size boundaries deserve a check too: 1023 bytes gives "1023 B", 1024 gives "1 KB" and 1048576 gives "1 MB". One more case should confirm that {{attachment}} still yields the newest task attachment when the activity has files of its own.

@@ -80,7 +80,7 @@
     /// Builds the message for one recipient as a single-item list, or an empty list when the task
     /// is missing. Subject and body come from templates keyed by context.Type and the recipient
     /// culture, with placeholders filled from the task, the actor, the activity text, the change
-    /// summary and the newest task attachment.
+    /// summary, the newest task attachment and the files sent with the activity.
     /// </summary>
     private List<EmailMessage> GetSendEmailMessage(ProjectEmailMessageContext context)
     {
@@ -147,9 +147,15 @@
         }
 
 
-        // {{url}} and {{value}} go in as they are, since they may hold markup or a link; every
-        // other body value is HTML-encoded.
+        // {{url}} and {{value}} go in as they are, since they may hold markup or a link. {{files}}
+        // is a ready HTML list whose file names are already encoded; every other body value is
+        // HTML-encoded.
         body = body.Replace("{{logo}}", EmailTemplatesHelper.GetProjectsLogo(_messageSettingsService));
+        // The file placeholders are filled before any user text goes in, so a comment or title
+        // that happens to contain them stays as typed.
+        var filesCount = context.Files.Count.ToString();
+        body = body.Replace("{{filescount}}", filesCount);
+        body = body.Replace("{{files}}", FormatFileList(context.Files));
         var userFullName = context.Actor.Contact.GetFullName();
         body = body.Replace("{{username}}", WebUtility.HtmlEncode(userFullName));
         body = body.Replace("{{name}}", WebUtility.HtmlEncode(name));
@@ -160,7 +166,9 @@
 
         // The date is the UTC send date in yyyy-MM-dd form, not the time of the activity.
         body = body.Replace("{{date}}", DateTime.UtcNow.ToString("yyyy-MM-dd"));
-        // The subject is plain text, so names are inserted without HTML encoding.
+        // The subject is plain text, so names are inserted without HTML encoding. Of the file
+        // placeholders only the count is available here, because the list is markup.
+        subject = subject.Replace("{{filescount}}", filesCount);
         subject = subject.Replace("{{username}}", userFullName);
         subject = subject.Replace("{{name}}", name);
         subject = subject.Replace("{{attachment}}", attachmentName);
@@ -174,6 +182,50 @@
 
         messages.Add(message);
         return messages;
+    }
+
+    /// <summary>
+    /// Renders the files sent with the activity as an HTML list, one item per file in the given
+    /// order, or an empty string when there are none. A "plan.pdf" of 1536 bytes gives the item
+    /// "plan.pdf (1.5 KB)".
+    /// </summary>
+    private static string FormatFileList(IReadOnlyList<EmailMessageAttachment> files)
+    {
+        if (files.Count == 0)
+            return string.Empty;
+
+        var sb = new StringBuilder("<ul>");
+        foreach (var file in files)
+        {
+            // The size is the length of the loaded content, which does not depend on the current
+            // stream position.
+            sb.Append("<li>")
+                .Append(WebUtility.HtmlEncode(file.FileName))
+                .Append(" (")
+                .Append(FormatFileSize(file.Stream.Length))
+                .Append(")</li>");
+        }
+
+        sb.Append("</ul>");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Formats a byte count in B, KB or MB with at most one decimal, independent of the server
+    /// culture.
+    /// </summary>
+    private static string FormatFileSize(long bytes)
+    {
+        const long kilobyte = 1024;
+        const long megabyte = kilobyte * 1024;
+
+        if (bytes >= megabyte)
+            return FormattableString.Invariant($"{(double)bytes / megabyte:0.#} MB");
+
+        if (bytes >= kilobyte)
+            return FormattableString.Invariant($"{(double)bytes / kilobyte:0.#} KB");
+
+        return FormattableString.Invariant($"{bytes} B");
     }
 
     /// <summary>
@@ -454,7 +506,8 @@
                             Actor = user,
                             Recipient = memberPair.Value,
                             Sender = userEmail,
-                            Changes = changesValue
+                            Changes = changesValue,
+                            Files = attachments
                         });
                     foreach (var emailMessage in emailMessages)
                     {
@@ -520,6 +573,7 @@
         public User Recipient { get; init; } = null!;
         public UserEmail Sender { get; init; } = null!;
         public string? Changes { get; init; }
+        public IReadOnlyList<EmailMessageAttachment> Files { get; init; } = [];
         public List<ProjectAttachment>? ProjectAttachments { get; init; }
     }
 }
